Layers that have no animation track of their own do not follow their parent properly. Their children still move with the tree, but the untracked layer itself never takes over its parent's rotation, scale or visibility. Anything below it that builds on those values therefore comes out unrotated, unscaled or visible when it should be hidden. Its own image, proxy sprite or creature is not placed, flipped or hidden with the tree either. An untracked layer should behave as if fixed rigidly to its parent, including when the whole multi-sprite is mirrored. Root-style layers and tracked layers should behave as they do today.

The tree passes two kinds of state downwards. One is the composed matrix, which every node receives as parentTransform. The other is the set of accumulated fields that a child reads from its parent through getters: rotation, scale and visibility. For a node with an animation index below 0, only the first kind works. The matrix goes through unchanged, as the comment on mAnimationIndex says, but nothing refreshes the node's own fields, because all of that work happens only for nodes with an index of 0 or more.

That breaks the chain for whatever hangs below. A child-style node multiplies its scale by mParent.GetScale() and combines its visibility with mParent.GetVisiblity(). If the parent is an untracked group, those getters return whatever the group started with, presumably unit scale and visible, and not what the group's own parent has accumulated. Position comes from the matrix, so it stays right while size, angle and visibility go wrong, which makes the fault look odd on screen.

Take a grandparent with scale (2,2) that is currently hidden, an untracked group under it, and a tracked child whose own sampled scale is (1,1) and which is visible on its track. Under the present lines, assuming the group sits at its unit defaults, the child ends up at scale (1,1) and visible. With the group copying its parent, the child multiplies by (2,2) and ends at (2,2), and true combined with false leaves it hidden. Rotation works the same way: a grandparent at 0.5 and a child at 0.25 give 0.25 today and should give 0.75.

The second half of the problem is the untracked node's own content. Handing position, angle, scale, flip and visibility to mSprite, or position, flip and visibility to mObject, sits inside the child-style branch. A proxy or creature on an untracked node never receives any of it. If the matrix translation is (100,50), such a creature stays wherever it was created or last moved, while its siblings follow the tree. Fixing only the inherited fields would leave this layer's children right and its own picture wrong, so I treat both as one fault.

The rule I settle on is that an untracked node behaves like one with an identity pose: no translation, no rotation, unit scale, visible. Applied to the parent, that pose gives the parent matrix's translation as position and the parent's rotation, scale and visibility as they are. The matrix passed to children is already correct for it, so I leave that alone. Mirroring follows from the same rule. When the multi-sprite is flipped horizontally, an identity pose has nothing to negate, but its image still has to mirror, so mFlipH is taken straight from the flip argument.

I considered having the getters walk up through untracked parents. That would repair rotation, scale and visibility for children, but it would do nothing for the node's own proxy or creature, and a getter would start to mean something different depending on the node. Another route is to push a made-up identity transform through the child-style branch. That branch also reads a proxy animation name and builds a child matrix, neither of which an untracked node needs, and I would have to build a transform object by hand. Filling the fields directly is simpler.

The hand-over to mSprite and mObject therefore moves out of the child-style branch to a point after the fields are settled, and runs for every node whose index is not 0. That covers 1 and above, as now, plus the untracked ones. Index 0 stays out on purpose: root-style content gets no such hand-over today, and changing that would be a separate decision. The proxy animation selection stays where it is, because it depends on the sampled track. It still runs before the position is set, so tracked proxies see the same calls in the same order.

The untracked root needs care, since mParent is null there. In that case I set position and flip only, and leave rotation, scale and visibility at their starting values, so its children compute what they compute today. No new demand for a parent appears.

Some effects are noticeable from outside. GetPosition, GetRotation, GetScale, GetFlipH and GetVisiblity on an untracked layer now report its place in the tree. A node with a muzzle index reads its parent's rotation, so a muzzle under an untracked group picks up the accumulated angle, which is what it should have had. If some boss code hides or moves a creature on an untracked layer by hand, the tree will now overwrite that every update; I think this is unlikely, but it still has to be checked.

A test should build a tracked parent, an untracked group and a tracked child, then pin the child's rotation, scale and visibility with the parent rotated, scaled and hidden. It should also cover an untracked proxy and an untracked creature under a translated matrix, with and without horizontal flip, and an untracked root without a parent. A root-style proxy should show that nothing is pushed to it.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Null for the tree's root. A node with an animation index of 1 or more reads rotation,
         /// scale and visibility from it, and a node with a muzzle index reads its rotation, so such
-        /// nodes need a parent.
+        /// nodes need a parent. A node without an animated transform copies all three from its
+        /// parent when there is one.
         /// </summary>
         private THMSHierarchyLayer mParent;
         private THMultiSprite mMultiSprite;
@@ -61,9 +62,9 @@
         private bool mManualSpriteControl;
 
         /// <summary>
-        /// Below 0 the node has no animated transform and passes its parent's matrix through
-        /// unchanged. A value of 0 selects root-style placement in UpdateTransforms, and 1 or more
-        /// selects child-style placement.
+        /// Below 0 the node has no animated transform: it stays fixed to its parent and passes the
+        /// parent's matrix through unchanged. A value of 0 selects root-style placement in
+        /// UpdateTransforms, and 1 or more selects child-style placement.
         /// </summary>
         public int mAnimationIndex = -1;
 
@@ -253,16 +254,6 @@
                     mScale *= mParent.GetScale();
                     mVisible &= mParent.GetVisiblity();
                    
-                    SpriteEffects spriteEffects = SpriteEffects.None;
-                    if (mFlipH)
-                    {
-                        spriteEffects |= SpriteEffects.FlipHorizontally;
-                    }
-                    if (mFlipV)
-                    {
-                        spriteEffects |= SpriteEffects.FlipVertically;
-                    }
-
                     if (mSprite != null)
                     {
                         // A proxy animation starts only with manual control off, a non-empty track
@@ -275,19 +266,6 @@
                                 mSprite.PlayAnimation(tx.mProxyAnimation, true);
                             }
                         }
-                        mSprite.SetPosition(mPosition);
-                        mSprite.SetAngle(mRotation);
-                        mSprite.SetScale(mScale);
-                        mSprite.SetFlip(spriteEffects);
-                        mSprite.SetVisible(mVisible);
-                    }
-                    else if (mObject != null)
-                    {
-                        // Creatures receive only position, flip and visibility; the accumulated
-                        // rotation and scale are not passed to them.
-                        mObject.SetPosition(mPosition);
-                        mObject.GetSprite().SetFlip(spriteEffects);
-                        mObject.GetSprite().SetVisible(mVisible);
                     }
 
                     // The child matrix is built only when children exist. Unlike the root form,
@@ -298,6 +276,50 @@
                         Matrix transLocalBack = Matrix.CreateTranslation(mOrigin.X, mOrigin.Y, 0);
                         transform = transLocal * Matrix.CreateScale(tx.mScale.X, tx.mScale.Y, 1) * Matrix.CreateRotationZ(tx.mRotate) * transLocalBack * Matrix.CreateTranslation(tx.mTranslate.X, tx.mTranslate.Y, 0) * parentTransform;
                     }
+                }
+            }
+            else
+            {
+                // Without a track the node acts as an identity pose on its parent, so children
+                // and content still see the accumulated rotation, scale and visibility.
+                mPosition = new Vector2(parentTransform.Translation.X, parentTransform.Translation.Y);
+                mFlipH = (flip & SpriteEffects.FlipHorizontally) != 0;
+                if (mParent != null)
+                {
+                    mRotation = mParent.GetRotation();
+                    mScale = mParent.GetScale();
+                    mVisible = mParent.GetVisiblity();
+                }
+            }
+
+            // Root-style nodes do not drive a proxy sprite or creature.
+            if (mAnimationIndex != 0)
+            {
+                SpriteEffects spriteEffects = SpriteEffects.None;
+                if (mFlipH)
+                {
+                    spriteEffects |= SpriteEffects.FlipHorizontally;
+                }
+                if (mFlipV)
+                {
+                    spriteEffects |= SpriteEffects.FlipVertically;
+                }
+
+                if (mSprite != null)
+                {
+                    mSprite.SetPosition(mPosition);
+                    mSprite.SetAngle(mRotation);
+                    mSprite.SetScale(mScale);
+                    mSprite.SetFlip(spriteEffects);
+                    mSprite.SetVisible(mVisible);
+                }
+                else if (mObject != null)
+                {
+                    // Creatures receive only position, flip and visibility; the accumulated
+                    // rotation and scale are not passed to them.
+                    mObject.SetPosition(mPosition);
+                    mObject.GetSprite().SetFlip(spriteEffects);
+                    mObject.GetSprite().SetVisible(mVisible);
                 }
             }
 
